The nesting order collection can create a new item only at the end of the list. When the item belongs next to an existing one, calling code has to build it through the factory itself, insert it, name it, and scan the list by hand, because a short name leads to the item but never to its position. Please let callers of the collection class create an optionally named item at a chosen position, and ask at which position a given short name sits, with -1 when it is absent. Existing lookup, replacement, removal and appending by name must behave as before.

The collection already offers two ways of getting an item in: AddNew, which builds an item through the factory and hands it to Add, and Insert, which takes a position but needs a finished item. Neither covers the case in between, where I want a fresh item at a particular place. With names A, B and C in the list, AddNew("X") gives A, B, C, X. To get A, B, X, C a caller has to go to V4xxMain.Factory, create the item with the null argument, call Insert with 2, and set ShortName afterwards. That is all of AddNew's work repeated outside the class.

The second half of the gap is the 2 in that example. The string indexer's getter walks the items, compares ShortName with the key and returns the item itself, or null. The setter walks them again with a counter, so it does know the position, but it uses it only to replace or remove and then drops it. Nothing by short name hands the number out, so a caller who thinks in names has to write a third copy of the same loop before Insert is of any use.

I therefore want two small public methods that fit together. InsertNew takes an index and an optional short name and returns the new item, mirroring AddNew. IndexOfShortName takes a name and returns the position of the first match, or -1. With them the example becomes InsertNew(IndexOfShortName("B") + 1, "X"): the lookup gives 1, the insertion happens at 2, and the list reads A, B, X, C. Leaving out the + 1 puts X in front of B instead, so one pair of methods serves both directions.

The obvious alternative is a pair of methods that place an item before or after a named neighbour. I decide against it because each would need its own rule for a neighbour that does not exist, and neither would help a caller who already has a number. Another option is an index parameter on AddNew, but its only parameter is an optional name, and a position there would need a special value meaning the end. A separate method next to Insert follows the split the class already has between adding and inserting.

I choose the name IndexOfShortName rather than an IndexOf overload taking a string. The base collection probably has an IndexOf for items, and a second overload on a reference type would make a call with a literal null ambiguous or move it to a different method. A distinct name avoids that and says what is being compared. Likewise InsertNew is a new name, so AddNew keeps its signature and its body, and only its comment gains a pointer to the positional variant.

Once the name search exists as a method, the indexer should use it. Otherwise the class would hold three loops that must agree on what a match is, and a position that disagrees with what the indexer returns would be a nasty surprise. The getter becomes a lookup followed by either the item at that position or null. For A, B, C and the key "B" it returns the item at position 1 as it does now; for "Z" the position is -1 and the result is null, again as now.

The setter needs a little more care because it has three outcomes. With a match and a non-null value it replaces the item at that position and sets the value's ParentElement; with a match and null it removes the item; both then return. Without a match it falls through to the unchanged tail, which appends a non-null value and ignores null. Assigning null to the key "B" in A, B, C calls RemoveAt(1) before and after the change. With A, B, B only position 1 is affected, since both the old loop and the new search stop at the first hit. The comments on both accessors therefore remain true.

InsertNew keeps AddNew's sequence: create, put into the list, then name. Setting the name first might look tidier, but giving the two methods different sequences would be a difference without a reason. It goes through this class's own Insert, so ParentElement is set to the collection before the name is assigned. I add no range check; an unsuitable index goes to the base Insert, exactly as it does when a caller inserts a finished item.

One trap deserves a comment. If the name is missing, IndexOfShortName returns -1, and adding 1 gives 0, a perfectly valid position, so the new item would silently land at the front. Callers placing something after a neighbour must test for -1 first, and the comment on the method says so. A further limit is reach: the methods belong to the class, and code that holds the collection only as IExclusiveAreaNestingOrderCollection will probably need the interface extended separately. BswInternalBehavior constructs the class with its parent argument, and that constructor call is unaffected.

Tests should pin down the position of a first, middle and missing name, and of a duplicated name, where the lower position wins. For InsertNew they should check the front, the middle and an index equal to the count, that the returned item is the one in the list, that its parent is the collection, and that omitting the name leaves it unassigned. The indexer deserves a few checks as well, because its loops are being replaced: get with and without a match, replace, remove, append, and null for an unknown key leaving the list alone.

@@ -2,7 +2,8 @@
  * Holds exclusive-area nesting orders in a list owned by a parent object, and keeps each added or
  * inserted item's parent pointing at the collection. The string indexer looks up, replaces,
  * removes or appends items by short name, while AddNew builds an item through the factory, adds
- * it, and only then sets its name.
+ * it, and only then sets its name. InsertNew does the same at a given position, and
+ * IndexOfShortName tells at which position a named item sits.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -25,35 +26,27 @@
       get
       {
         // Returns the first item whose short name equals the key, or null when none does.
-        foreach (var item in this)
-        {
-            if ((item.ShortName == shortName))
-            {
-                return item;
-            }
-        }
-        return null;
+        int index = this.IndexOfShortName(shortName);
+        return (index >= 0) ? base[index] : null;
       }
       set
       {
         // Only the first item with a matching name is affected: it is replaced by a non-null value
         // or removed for null. Without a match, a non-null value is appended and null changes
         // nothing. The new item's own short name is not checked against the key.
-        for (int i = 0; (i < this.Count); i++)
+        int index = this.IndexOfShortName(shortName);
+        if ((index >= 0))
         {
-            if ((base[i].ShortName == shortName))
+            if ((value != null))
             {
-                if ((value != null))
-                {
-                    base[i] = value;
-                    value.ParentElement = this;
-                }
-                else
-                {
-                    this.RemoveAt(i);
-                }
-                return;
+                base[index] = value;
+                value.ParentElement = this;
             }
+            else
+            {
+                this.RemoveAt(index);
+            }
+            return;
         }
         if ((value != null))
         {
@@ -70,7 +63,7 @@
     public IExclusiveAreaNestingOrder AddNew(string shortName = null)
     {
       // The factory gets a null argument, and the name is set only after the item is already in
-      // the list.
+      // the list. The item goes to the end; InsertNew takes a position instead.
       IExclusiveAreaNestingOrder result = V4xxMain.Factory.CreateExclusiveAreaNestingOrder(null);
       this.Add(result);
       if ((shortName != null))
@@ -79,10 +72,34 @@
       }
       return result;
     }
+    public int IndexOfShortName(string shortName)
+    {
+      // Returns the position of the first item whose short name equals the argument, or -1 when
+      // none does. Test for -1 before adding 1 to the result, as 0 is a valid position.
+      for (int i = 0; (i < this.Count); i++)
+      {
+          if ((base[i].ShortName == shortName))
+          {
+              return i;
+          }
+      }
+      return -1;
+    }
     public void Insert(int index, IExclusiveAreaNestingOrder item)
     {
       base.Insert(index, item);
       item.ParentElement = this;
+    }
+    public IExclusiveAreaNestingOrder InsertNew(int index, string shortName = null)
+    {
+      // Same sequence as AddNew: the name is set only after the item is already in the list.
+      IExclusiveAreaNestingOrder result = V4xxMain.Factory.CreateExclusiveAreaNestingOrder(null);
+      this.Insert(index, result);
+      if ((shortName != null))
+      {
+          result.ShortName = shortName;
+      }
+      return result;
     }
     void ISortableCollection.Sort()
     {
